The data profile rules make several decisions without leaving any record. An unrecognised profile type is treated as Trunking and an unrecognised packet data mode as FNE, with no sign that this happened. A refused registration version or packet data mode sends only an error code, a trunking profile let through because of its port selection leaves nothing, and NAT enable can be switched on silently. Someone asking why a setting looks the way it does needs diagnostic output naming the field, the value and the cause. Rule results, error codes and stored values must stay as they are.

The rules here turn stored strings into decisions, and at a few points they do something the person looking at the profile cannot see. I want those points, and only those, to leave a record. A rule that merely compares a key and answers true or false is easy to reconstruct from the field values. A substituted value, a refusal, an exemption or a write is not, because the inputs alone do not show that it took place.

The two converters are the clearest case. When the profile type string matches no key, ConvertToSharedSystemType returns SharedSystemType_A21320.Trunking, which is also what a genuine trunking profile gives. ConvertToPacketDataMode does the same with PacketDataMode.FNE. Whatever consumes the enum cannot tell a damaged or unfamiliar value from a real one. The existing comment admits that null and the empty string land there too, so the behaviour is deliberate and only its silence is the problem.

Take a profile type that is an empty string. Today the last branch returns Trunking and nothing else happens. With the change the return value is still Trunking, but a warning first says that DataProfGeneralDataProfileType_A21320 holds "", that this matches no known key, and that Trunking is used instead. A null value prints as <null> without quotes, so the two cases can be told apart. That distinction matters, since an absent value and a blank one probably have different origins.

I considered throwing for unknown values, or adding a separate unknown member, and rejected both. Throwing would turn a tolerated value into a failure, and a new member would reach shared code that probably has no answer for it. The request is to make the fallback visible, not to alter it, so the return statements stay as they are.

The registration version check is the second case. For the SNDCPv1 candidate, the present expression joins the negated trunking test and the port reference's IsCurValuePrependValue flag with an OR. The combined boolean loses the reason: true can mean that the profile is not trunking, or that it is trunking and the flag lifts the ban. Whoever later finds SNDCPv1 on a trunking profile cannot tell from the result that the exemption was used.

So I pull the trunking test out into its own local and keep the OR. Short-circuiting has to survive: the flag must still be read only when the profile is trunking, and `!isTrunking || portUsedAssociationField.IsCurValuePrependValue` preserves that. A conventional profile therefore never touches the port reference, as now, and writes no trace either, because there is no surprising decision to explain.

For a plain trunking profile with the flag set, the current line gives true and the new lines give true as well, plus an informational message that the candidate is accepted only because of the flag on DatProFeaturesPortListSelection_A42011. With the flag clear, both give false, and the same error code is still sent. The difference is a warning ahead of it that carries the candidate, the profile type and the missing flag as the reason.

The 12.00.00 twin needs the same treatment with its wider test, where either the trunking or the trunking broadband key counts. I share one reporting helper between the twins so the wording cannot drift apart, but each rule keeps its own condition. Merging the conditions would blur the one difference between the two, and that is exactly what someone reading the messages may need to see through the profile type.

Refusing a packet data mode also sends only a general invalid-field code. I record the candidate, its readable mode name and the profile type before that call. Tracing first is intentional: the call goes through a cast to INodeInteraction, and if that cast fails the explanation is already written. The comment saying the error is sent first is no longer quite accurate, so I reword it to say only that the error comes before false is returned.

Readable names come from the existing converters rather than a second lookup table. That is safe for the refusal messages because those branches are entered only with known keys, so the fallback never fires while a message is being built. Printing the raw key next to the name still pays off, because the key is what the field actually holds and what someone would search for.

The NAT setter is the only place that writes. It assigns true only when the value is currently false, so a trace inside that branch appears once per real attempt and never for a field that is already on. I write it after the assignment and read the value back. If the field accepts the write, the message says True; if something behind the property refuses it, the message says False, which a trace placed before the assignment would miss.

For output I use Trace from System.Diagnostics. It needs one extra using directive and no new dependency, and hosts choose where it goes through listeners. The header states that the class holds no state, and I want that to remain true, so I do not suppress repeated messages by remembering what was already reported. A rule that is evaluated often will therefore repeat its warning. Trace calls are also compiled in only where the TRACE symbol is defined, which still has to be checked for the release build.

The messages use composite formatting with the values passed as arguments, so a stored string that contains braces cannot upset the format. All of them start with the same prefix, which makes them easy to filter. Refusals and substitutions are warnings, while the exemption and the NAT write are informational, since those two are intended outcomes that merely deserve an explanation.

A test should attach a listener and pin the results together with the messages. An empty packet data mode must still behave as FNE and give one warning, and known modes must give none. SNDCPv1 should be tried on trunking with the flag on and off, on trunking broadband under the newer rule, and on conventional, where no message appears and the port reference is not consulted. The setter should report once when it turns NAT on and stay quiet when NAT is already on.

@@ -8,6 +8,7 @@
  * converters and pass them to SharedConstrains; the class holds no state.
  */
 using System;
+using System.Diagnostics;
 using BL.Core.Interface;
 using SharedUtility;
 using ASTRO.RadioFeatures.Consts;
@@ -293,6 +294,10 @@
             else
             {
                 // Any unmatched value, including null or an empty string, falls back to Trunking.
+                // The fallback is traced, since the result looks the same as a real trunking
+                // profile.
+                TraceUnknownListValue("DataProfGeneralDataProfileType_A21320", systemType,
+                    SharedSystemType_A21320.Trunking.ToString());
                 return SharedSystemType_A21320.Trunking;
             }
         }
@@ -344,7 +349,15 @@
                 // Valid when the profile is not plain trunking, or when the port reference's
                 // IsCurValuePrependValue flag is set. Example: trunking with the flag false gives
                 // false.
-                isValid = !(ourField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key) || portUsedAssociationField.IsCurValuePrependValue;
+                string profileType = ourField.Value;
+                bool isTrunking = profileType == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key;
+                isValid = !isTrunking || portUsedAssociationField.IsCurValuePrependValue;
+                // Only a trunking profile depends on the port flag, so only that case is traced.
+                if (isTrunking)
+                {
+                    TraceRegistrationVersionDecision(value, profileType, isValid);
+                }
+
                 // An invalid result also sends an error code through INodeInteraction before
                 // returning, so the node must support that interface or the cast throws.
                 if (!isValid)
@@ -373,9 +386,16 @@
 
                 // Example: trunking broadband with the flag false gives false and sends the error;
                 // conventional gives true without reading the flag.
-                isValid = !(ourField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                          || ourField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-                          || portUsedAssociationField.IsCurValuePrependValue;
+                string profileType = ourField.Value;
+                bool isTrunking = profileType == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
+                          || profileType == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+                isValid = !isTrunking || portUsedAssociationField.IsCurValuePrependValue;
+                // Only the two trunking types depend on the port flag, so only they are traced.
+                if (isTrunking)
+                {
+                    TraceRegistrationVersionDecision(value, profileType, isValid);
+                }
+
                 if (!isValid)
                 {
                     ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ConstraintErrorInvalidPacketDataRegistrationVersion);
@@ -403,8 +423,13 @@
                      && (value == DataProfGeneralPacketDataMode_A8689_Lov.ID_REPEATED.Key
                          || value == DataProfGeneralPacketDataMode_A8689_Lov.ID_DIRECT.Key))
             {
+                // Traced ahead of the error, so the reason is on record even if the cast below
+                // fails. The candidate is a known key here, so its converted name is exact.
+                TraceRejectedItemValue("DataProfGeneralPacketDataMode_A8689", value,
+                    ConvertToPacketDataMode(value).ToString(), dataProfileTypeField.Value,
+                    "a conventional broadband profile takes neither the repeated nor the direct mode.");
                 ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ConstraintErrorInvalidField);
-                // The error is sent first, then false marks the candidate invalid.
+                // The error is sent before false marks the candidate invalid.
                 return false;
             }
 
@@ -543,7 +568,12 @@
                 // Writes only when the value is currently false, so a value that is already true
                 // is not assigned again.
                 if (!natEnableField.Value)
+                {
                     natEnableField.Value = true;
+                    // The value is read back after the assignment, so the trace also shows
+                    // whether the field took it.
+                    TraceNatForcedOn(sysTypeField.Value, natEnableField.Value);
+                }
             }
         }
 
@@ -567,8 +597,78 @@
             }
             else
             {
+                // Traced for the same reason as the profile type fallback: the result looks the
+                // same as a real FNE mode.
+                TraceUnknownListValue("DataProfGeneralPacketDataMode_A8689", strValue,
+                    PacketDataMode.FNE.ToString());
                 return PacketDataMode.FNE;
             }
+        }
+
+        /// <summary>
+        /// Starts every trace message of this class, so the messages can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "DataProfiles.General_Internal";
+
+        /// <summary>
+        /// Reports a list value that matches no known key and the enum member used in its place.
+        /// </summary>
+        private static void TraceUnknownListValue(string fieldName, string value, string substitute)
+        {
+            Trace.TraceWarning("{0}: {1} holds {2}, which matches no known key; {3} is used instead.",
+                TracePrefix, fieldName, DescribeValue(value), substitute);
+        }
+
+        /// <summary>
+        /// Reports a candidate value that a validation rule refuses. Callers pass only profile
+        /// types with a known key, so the converted name is never a fallback.
+        /// </summary>
+        private static void TraceRejectedItemValue(string fieldName, string value, string valueName,
+            string profileType, string reason)
+        {
+            Trace.TraceWarning("{0}: {1} rejects candidate {2} ({3}) for profile type {4} ({5}): {6}",
+                TracePrefix, fieldName, DescribeValue(value), valueName,
+                DescribeValue(profileType), ConvertToSharedSystemType(profileType), reason);
+        }
+
+        /// <summary>
+        /// Reports how the SNDCPv1 candidate fared on a trunking profile, where the port
+        /// reference's IsCurValuePrependValue flag alone decides the result.
+        /// </summary>
+        private static void TraceRegistrationVersionDecision(string value, string profileType, bool isValid)
+        {
+            const string fieldName = "DataConigurationDataProfilePacketDataRegistrationVersion_A36210";
+            const string portFieldName = "DatProFeaturesPortListSelection_A42011";
+
+            if (isValid)
+            {
+                Trace.TraceInformation("{0}: {1} accepts candidate {2} (SNDCPv1) for profile type {3} ({4}) only because IsCurValuePrependValue is set on {5}.",
+                    TracePrefix, fieldName, DescribeValue(value),
+                    DescribeValue(profileType), ConvertToSharedSystemType(profileType), portFieldName);
+            }
+            else
+            {
+                TraceRejectedItemValue(fieldName, value, "SNDCPv1", profileType,
+                    "IsCurValuePrependValue is not set on " + portFieldName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports that the passive setter switched NAT on, with the value the field holds
+        /// afterwards.
+        /// </summary>
+        private static void TraceNatForcedOn(string profileType, bool currentValue)
+        {
+            Trace.TraceInformation("{0}: DataWideGeneralNATEnable_A38866 is switched on for profile type {1} ({2}); the field now holds {3}.",
+                TracePrefix, DescribeValue(profileType), ConvertToSharedSystemType(profileType), currentValue);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, so null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
     }
 }
